Saving a calendar always rewrites its event dates as well. The stored dates are cleared first, then whatever the object holds in memory is written back. If only the calendar's own fields have changed and its dates were never loaded, the save leaves the calendar with no dates at all.

Callers need a way to save just the calendar's own fields and leave its stored event dates untouched, without having to load the dates first. The ordinary save must keep working exactly as it does today, and the code comments should make clear which save suits which situation.

The save does two jobs in one pass. It writes the calendar row, marks the object clean and sets IsNew to false. Then it calls Clear on the event date collection class with this company and calendar id, and saves every entry of calendarEventDateCollection. Nothing between those steps asks whether the in-memory collection reflects what is stored. An empty collection is treated as "this calendar has no dates", when it may only mean that nobody has loaded them.

The collection is filled in LoadChildObjects, which is a separate step from holding a Calendar. Whether the base class runs that step on every fetch still has to be checked, but a Calendar can exist with the collection empty while rows sit in the database. For such an object the only save on offer is a destructive one, and it gives no sign of that: it completes normally and the object ends up clean.

Take a calendar with Id 7 and CompanyId 3 that has twelve stored dates, none of them loaded, and change its Year from 2012 to 2013. Under the present code the row is written with 2013, Clear runs for company 3 and calendar 7, and the loop runs zero times, so the twelve dates are gone. With a save limited to the calendar's own fields, the row still gets 2013, but neither Clear nor the loop runs, and the twelve dates stay.

I considered having Save skip the child step whenever the collection is empty. That would protect the unloaded case but break a legitimate one: a user who removes every date and saves expects the stored dates to disappear. Tracking whether the dates have been loaded is more accurate, but it changes what Save does for callers who build a calendar from scratch and rely on replacement. An explicit choice by the caller is clearer, and it leaves Save alone.

So the body of the save moves into a private SaveCalendar that takes a Boolean saying whether to replace the event dates. Save passes true and behaves as before: the same clearing, the same loop, the same transaction for each child. A new public SaveWithoutEventDates passes false. I prefer a named method to a public Save overload with a flag, because a bare false at a call site says nothing about what is being left out, and because the base class may well have Save overloads of its own. Sharing one body also means the row is written the same way on both paths, including MarkClean and IsNew.

There is one edge to spell out. Suppose the twelve dates are loaded and a thirteenth is added in memory. SaveWithoutEventDates leaves twelve stored and thirteen in memory, yet the calendar is marked clean. I think that is right for the calendar's own fields, but it could mislead someone who treats clean as "everything is written", so the method's summary says it outright. Nothing is lost, since a later Save still clears and writes all thirteen.

The comments need to carry the distinction too. The collection property should say that Save replaces the stored dates with its contents, and LoadChildObjects should point to the narrower save for calendars whose dates have not been loaded. The remark there about loading twice stays true, because I am not changing how loading works. The routine that clears the database calls ClearTableCommand on this class, and that is unaffected.

Tests should pin down four things. SaveWithoutEventDates on a calendar with unloaded dates changes the row and keeps every stored date. Save on a calendar with an emptied collection still removes the stored dates. Save after SaveWithoutEventDates writes the dates that were pending in memory. And a new calendar saved without its dates gets its row, has IsNew set to false, and has no date rows.

@@ -76,6 +76,10 @@
 		}
     #endregion
     #region Child Objects
+    /// <summary>
+    /// The event dates held in memory. <see cref="Save"/> replaces the stored dates with these,
+    /// while <see cref="SaveWithoutEventDates"/> ignores them.
+    /// </summary>
     public ObservableCollection<CalendarEventDate> CalendarEventDateCollection
     {
       get
@@ -111,9 +115,27 @@
     }
 
     /// <summary>
-    /// Save the calendar to the database
+    /// Save the calendar and its event dates to the database
     /// </summary>
     public override void Save()
+    {
+      this.SaveCalendar(true);
+    }
+
+    /// <summary>
+    /// Save the calendar's own fields and leave its stored event dates as they are. Dates held in
+    /// memory are not written, even though the calendar is marked clean.
+    /// </summary>
+    public void SaveWithoutEventDates()
+    {
+      this.SaveCalendar(false);
+    }
+
+    /// <summary>
+    /// Writes the calendar row, and the event dates as well when they are asked for
+    /// </summary>
+    /// <param name="saveEventDates">True to replace the stored event dates with those in memory</param>
+    private void SaveCalendar(Boolean saveEventDates)
     {
       try
       {
@@ -146,14 +168,17 @@
           MarkClean();
           IsNew = false;
 
-          // Save all child objects
-          Pelratia.AdvancedServices.TradeLedger.CalendarEventDateCollection.Clear(this.CompanyId, this.Id, this.Transaction);
-          foreach (var calendarEventDate in this.calendarEventDateCollection)
+          if (saveEventDates)
           {
-            // Each child joins this calendar's transaction so that the parent and child writes
-            // succeed or fail together.
-            calendarEventDate.AddToTransaction(this.Transaction);
-            calendarEventDate.Save();
+            // Save all child objects
+            Pelratia.AdvancedServices.TradeLedger.CalendarEventDateCollection.Clear(this.CompanyId, this.Id, this.Transaction);
+            foreach (var calendarEventDate in this.calendarEventDateCollection)
+            {
+              // Each child joins this calendar's transaction so that the parent and child writes
+              // succeed or fail together.
+              calendarEventDate.AddToTransaction(this.Transaction);
+              calendarEventDate.Save();
+            }
           }
         }
       }
@@ -180,6 +205,8 @@
 		}
 
 		public override void LoadChildObjects() {
+      // Until the dates are loaded, use SaveWithoutEventDates to keep the stored ones; Save would
+      // clear them.
       // Adds to the dates already in the collection and doesn't replace them, so loading twice
       // duplicates them.
       CalendarEventDateCollection.AddRange(Pelratia.AdvancedServices.TradeLedger.CalendarEventDateCollection.Fill(this.CompanyId, this.Id));
